The status manager can list every tracked user or fetch one, but it cannot say who is near a given point, so anyone looking for units close to an address must go through all users and do the distance test themselves. Let callers ask for the users whose last position is within a given number of kilometres of a point. Reject a negative distance. Existing lookups must keep their results.

The listing that exists today takes every value from `statusHash.GetValues()`, wraps each in a `SubscriberGPSStatusEventArgs` and returns the lot. It takes no position and no distance. The wrapper exposes `Lon` and its sibling coordinate, but it has no way to compare them with another point. The address lookup form already walks the full listing, and the map control does its own coordinate arithmetic against the looked-up address, so "who is near here" is a natural question for this program that the manager leaves to its callers.

I want the distance test in one place, on the wrapper, as `IsWithin`, with the manager filtering on it in `GetGPSStatusWithin`. A caller that already holds a single status can then ask the same question without a second lookup. For the geometry I use `IntersectorUtil.GPSCircleContains` with a radius in kilometres instead of writing a new formula, so that nearness is measured by a shared helper and not by one that could drift from it. The other route, an optional filter on the full listing, would mix two questions in one method and put current callers at risk for no gain.

The full listing returns a bare `Select`, which runs only when the caller enumerates it, after the lock is released. For a proximity query that is a poor fit: the filter would read positions at some later moment, and again on every enumeration. I therefore finish with `ToList` inside the lock, so that membership is settled when the method is called. The entries are still live wrappers, so a user may drive out of the circle while remaining in the list; the comment on the method has to say so. Holding the lock during the filter should cost little, since it is probably only arithmetic per user. I leave the full listing's own behaviour alone, because its callers are not part of this need.

Take two users, one at latitude 40.0 and one at 40.1, both at longitude -75.0, roughly 11 km apart. Today the only answer for a group of users is both of them, whatever point matters to the caller. With the new lookup, a query at 40.0, -75.0 with a radius of 5 gives only the first user, and a radius of 20 gives both. A radius of -1 throws `ArgumentOutOfRangeException`, because an empty result there would hide a caller's mistake. No match gives an empty list and never null.

A test should pin those three radii and the empty result when nobody is tracked. It should also take a result, track a further nearby user, and check that the earlier result has not grown. I would keep positions well away from the rim of the circle, since whether a point exactly on it counts is decided by `GPSCircleContains` and still has to be checked. The order of the results follows `GetValues` and should not be asserted.

@@ -68,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the users whose last position lies within radiusKm kilometres of the given
+        /// point, in no particular order. The selection is made once, at the time of the call, but
+        /// each entry still reads the live status and may move out of the circle later.
+        /// </summary>
+        public IEnumerable<SubscriberGPSStatusEventArgs> GetGPSStatusWithin(double lat, double lng, double radiusKm)
+        {
+            if (radiusKm < 0)
+            {
+                throw new ArgumentOutOfRangeException("radiusKm", "Radius cannot be negative");
+            }
+
+            lock (statusHash)
+            {
+                // ToList runs the filter here, while the lock is held
+                return statusHash.GetValues()
+                    .Select(s => new SubscriberGPSStatusEventArgs(s))
+                    .Where(s => s.IsWithin(lat, lng, radiusKm))
+                    .ToList();
+            }
+        }
+
         private SubscriberGPSStatus InternalGetStatus(User user)
         {
             lock (statusHash)
@@ -288,6 +310,14 @@
         public float Lon
         {
             get { return status.Lon; }
+        }
+
+        /// <summary>
+        /// True when the last position lies within radiusKm kilometres of the given point.
+        /// </summary>
+        public bool IsWithin(double lat, double lng, double radiusKm)
+        {
+            return IntersectorUtil.GPSCircleContains(lat, lng, status.Lat, status.Lon, radiusKm);
         }
     }
 
